On the world map, only gamepad players see the dotted path to a location before they commit to it. With the mouse, pointing at a location previews nothing useful. Even with a gamepad, the path is redrawn with fresh random jitter when travel is confirmed, so the trip does not follow what was shown. The path ends and the mugshot marker are also misplaced when location buttons differ in size, and the marker jumps over the last leg. Please make the preview work for both input modes, match the trip, and line up with each button.

The dotted path on the world map has two jobs: it previews a trip while the player is choosing, and it is the track the mugshots walk once travel starts. GenerateTravelWaypoints serves both, and in several ways the two do not agree with each other or with the buttons on screen. I want one path that is shown, kept and then walked, placed from the real geometry of the two locations.

The first gap is the mouse. GenerateTravelWaypoints is subscribed to the selection node's index change, so it runs whenever the highlight moves. Inside, though, it copies the highlighted button into mCurrentDestinationNode only when FInputManager.GamepadMode is true. With a mouse the destination stays whatever it was before, which at first is nothing, so hovering either draws no path or redraws an old one.

The obvious fix is to drop the gamepad condition, but that would break clicking. TravelAction hands over the chosen item and then asks for the path, and the highlighted button is not certain to be that item. On a touch screen there may be no hover at all before the tap. So I separate the two intentions. PreviewSelectedLocation reads the highlight and then generates, and it serves the selection callback and SetState. GenerateTravelWaypoints only joins the current location to whatever destination is already set.

PreviewSelectedLocation has to check for the Selection state itself, before it touches mCurrentDestinationNode. Clearing the highlight probably fires the same callback, and the highlight can be cleared after the player has set off. That must neither forget the destination nor disturb the path being walked. GenerateTravelWaypoints keeps its own check, because the travel action also depends on it.

The second problem is the jitter. Interior waypoints get random noise, and every call cleans up all the sprites and builds new ones. Confirming a trip asks for the path again, so the dots shift at the moment of commitment. With previews now appearing under the mouse, this would be more noticeable. I remember which two buttons the path joins and return early when the request is for the same pair.

I considered seeding the noise from the two locations, which would also make the result repeatable. That would give every pair one fixed shape for good and would mean changing how the random source is used. Keeping the existing sprites is simpler and does no needless work, and a new highlight still gets a new path.

Reuse needs two limits. A path that has been partly or fully walked carries traveled icons and spent time, so it must not come back as a fresh preview; I require mTravelElapsedTime to be zero. A layout pass also creates new FWorldMapItem objects, possibly with new sizes. Because I compare the buttons themselves, the destination no longer matches after a rebuild and the path is redrawn without any extra invalidation.

The third problem is geometry. RefreshMap writes each location's size into the shared ButtonSize, HalfButtonSize and MarkerOffset, so afterwards they describe only the last location in the list. Both path ends use that one HalfButtonSize. Suppose a 256 by 256 button is at (100, 100) and a 128 by 128 button, last in the list, is at (700, 100). The path now starts at (164, 164), although the first button's center is (228, 228). With the new lines it starts at (228, 228), and it ends at (764, 164) in both versions, since that end happened to use the right size.

The marker suffers from the same sharing. For the larger button in that example, a refresh done while the smaller one is last leaves an offset of 64, so a walk starts with the marker centered at (164, 228), well inside the button. It should be at (228, 356), on the middle of the button's top edge. The offset also has to change along the way, from 128 at the start to 64 at the end, so I blend it by the same t that places the waypoint and store the marker point with each sprite.

I record half sizes per location proto rather than per button. Buttons are destroyed on every refresh, while mCurrentLocationNode is replaced only when a location matches the player's world, so it can outlive the button it points to. Keyed by the proto, its size can still be found. Each refresh overwrites the entries it visits, so the dictionary grows no larger than the set of locations. The three shared fields then have no purpose and go away. They are protected, so it still has to be checked that nothing derives from this page and reads them.

The last problem is in the walk. The marker is put on the final waypoint as soon as mTravelWaypointNextIndex is greater than or equal to mTravelWaypointLastIndex. The next index equals the last one while the final leg is still ahead, so that leg is never walked. With a last index of 4 and 80 percent of the trip done, the indices are 3 and 4, and today the marker already stands at the destination. With a strict comparison it is (0.8 - 0.75) / 0.25, or 20 percent, along the final leg. At 37.5 percent both versions give the midpoint between waypoints 1 and 2.

This matters more when an encounter stops the walk. The shortest path has four sprites, so reaching waypoint 2 makes the next index equal to the last one, and the mugshots would then wait on the destination while the encounter is one waypoint back. With the strict test the marker stays at waypoint 2 or just past it. Once the final waypoint is passed, the next index is one beyond the last, and that is the only case in which the marker simply rests at the end.

The program outside this page uses its State, SetState, HackSetState and GetMapItemByName, and none of those change shape. The world map item compares State with Selection, and that still holds for as long as it did. What a player will notice is the mouse preview, the steady path and the corrected positions. One thing still has to be checked: that clearing the highlight in mouse mode does raise the index change, so the path disappears when the pointer leaves a location.

Tests should pin down four things. Highlighting a location in mouse mode should fill the path, and clearing the highlight should empty it. Confirming the previewed destination should leave every waypoint point unchanged. Two buttons of different sizes should give path ends on their own centers, whatever the order of the list. Finally, at 80 percent of a trip whose last index is 4, the marker should be between the last two waypoints and not on the final one.

@@ -2,7 +2,8 @@
  * Shows the world map as a page of location buttons, lets the player pick a destination, animates
  * a dotted path with a pair of mugshots walking along it, and then loads the chosen map.
  * RefreshMap builds one FWorldMapItem per location and records the player's current location.
- * Selection changes call GenerateTravelWaypoints, which fills mTravelNodes and the timing fields.
+ * Selection changes call PreviewSelectedLocation, which has GenerateTravelWaypoints fill
+ * mTravelNodes and the timing fields. An unwalked path between the same two buttons is kept.
  * TravelAction and SetState(TravelAfterEncounter) then start MapTravelCoroutine, which reads those
  * same fields. mState gates input, path generation and travel, and must still be Selection
  * whenever a new path is generated.
@@ -61,21 +62,23 @@
 	//
 	protected readonly float mMargin = 16.0f;
 	/// <summary>
-	/// RefreshMap overwrites this with each location's size, so after a refresh it holds the last
-	/// location's size. HalfButtonSize and MarkerOffset are recomputed alongside it.
-	/// </summary>
-	protected Vector2 ButtonSize = new Vector2(256.0f, 256.0f);
-	protected Vector2 HalfButtonSize = Vector2.one;
-	/// <summary>
-	/// Raises the mugshot marker by half a button height above the button center.
-	/// </summary>
-	protected Vector2 MarkerOffset = Vector2.one;
+	/// Half the size of each location's button, recorded by RefreshMap. Sizes differ between
+	/// locations, so the path and the marker look up the size of the button they belong to. Keyed
+	/// by proto because the buttons themselves are recreated on every refresh.
+	/// </summary>
+	protected Dictionary<FProtoWorldMapLocation, Vector2> mButtonHalfSizes = new Dictionary<FProtoWorldMapLocation, Vector2>();
+
+	/// <summary>
+	/// The two buttons joined by the path in mTravelNodes, or null when there is no path.
+	/// </summary>
+	protected FWorldMapItem mTravelPathStartNode;
+	protected FWorldMapItem mTravelPathEndNode;
 
 	protected List<FWorldMapItem> mMapNodes = new List<FWorldMapItem>();
 	
 	/// <summary>
-	/// Each pair is a path sprite and its unoffset center position, which is what the marker lerps
-	/// between.
+	/// Each pair is a path sprite and the point the mugshot marker is centered on while it stands
+	/// at that waypoint. The marker lerps between these points.
 	/// </summary>
 	protected List<FTuple<FSprite, Vector2>> mTravelNodes = new List<FTuple<FSprite, Vector2>>();
 	protected float mTravelElapsedTime;
@@ -127,9 +130,9 @@
 				mSelectionNode.SetSelectedButton(btnIdx);
 			}
 
-			// Rebuilds the preview path now that the state is Selection; GenerateTravelWaypoints
-			// does nothing in any other state.
-			GenerateTravelWaypoints();
+			// Brings the preview path up to date now that the state is Selection;
+			// PreviewSelectedLocation does nothing in any other state.
+			PreviewSelectedLocation();
 
 			// With a gamepad the close button is hidden, and UICancel in HandleGamepadEvent closes
 			// the page instead.
@@ -250,10 +253,6 @@
 			mMargin = 64.0f;
 		}
 
-		// Defaults derived from the 256 button: half size 128, and a marker offset of (0, 128).
-		HalfButtonSize = ButtonSize / 2f;
-		MarkerOffset = new Vector2(0f, HalfButtonSize.y);
-
 		Modal = true;
 	}
 
@@ -313,6 +312,77 @@
 		RefreshMap();
 	}
 
+	protected Vector2 GetButtonCenter(FWorldMapItem item)
+	{
+		return item.ProtoMapLocation.Position + mButtonHalfSizes[item.ProtoMapLocation];
+	}
+
+	/// <summary>
+	/// Raises the mugshot marker from the button center by half of that button's height.
+	/// </summary>
+	protected Vector2 GetMarkerOffset(FWorldMapItem item)
+	{
+		return new Vector2(0f, mButtonHalfSizes[item.ProtoMapLocation].y);
+	}
+
+	/// <summary>
+	/// Centers the mugshot marker on the given point.
+	/// </summary>
+	protected void PlaceMarker(Vector2 center)
+	{
+		mMugshotNode.DockInside(mMugshotLayer, InnerDock.MiddleCenter, MarkerSize, center - HalfMarkerSize);
+	}
+
+	/// <summary>
+	/// Places the mugshot marker between the last waypoint reached and the one being approached.
+	/// </summary>
+	protected void PlaceMarkerOnPath(float overallTravelPercent)
+	{
+		// The next index passes the last one only when the final waypoint has been reached. While
+		// they are equal, the final leg is still being walked.
+		if (mTravelWaypointNextIndex > mTravelWaypointLastIndex)
+		{
+			PlaceMarker(mTravelNodes[mTravelWaypointLastIndex].Item2);
+			return;
+		}
+
+		float lastWaypointTravelPercent = (float)mTravelWaypointIndex / (float)mTravelWaypointLastIndex;
+		float nextWaypointTravelPercent = (float)mTravelWaypointNextIndex / (float)mTravelWaypointLastIndex;
+		// Fraction of the current segment. With last = 4 and indices 1→2, an overall progress of
+		// 37.5% gives (0.375 - 0.25) / 0.25 = 0.5, so the marker sits midway.
+		float waypointTravelPercent = Mathf.Clamp01((overallTravelPercent - lastWaypointTravelPercent) / (nextWaypointTravelPercent - lastWaypointTravelPercent));
+
+		PlaceMarker(Vector2.Lerp(mTravelNodes[mTravelWaypointIndex].Item2, mTravelNodes[mTravelWaypointNextIndex].Item2, waypointTravelPercent));
+	}
+
+	/// <summary>
+	/// Points the preview path at the highlighted button, whether the gamepad or the mouse
+	/// highlighted it. With nothing highlighted, the preview disappears.
+	/// </summary>
+	protected void PreviewSelectedLocation()
+	{
+		// Once a trip is under way, the highlight no longer decides where it goes.
+		if (mState != eState.Selection)
+		{
+			return;
+		}
+
+		mCurrentDestinationNode = mSelectionNode.SelectedButton as FWorldMapItem;
+		GenerateTravelWaypoints();
+	}
+
+	protected void ClearTravelWaypoints()
+	{
+		for (int i = 0; i < mTravelNodes.Count; ++i)
+		{
+			FNode.Cleanup(mTravelNodes[i].Item1);
+		}
+		mTravelNodes.Clear();
+
+		mTravelPathStartNode = null;
+		mTravelPathEndNode = null;
+	}
+
 	protected void GenerateTravelWaypoints()
 	{
 		// Only the selection screen previews paths. TravelAction depends on this running before it
@@ -322,17 +392,15 @@
 			return;
 		}
 
-		if (FInputManager.GamepadMode == true)
-		{
-			// In gamepad mode, the destination follows whichever button is highlighted.
-			mCurrentDestinationNode = mSelectionNode.SelectedButton as FWorldMapItem;
-		}
-
-		for (int i = 0; i < mTravelNodes.Count; ++i)
-		{
-			FNode.Cleanup(mTravelNodes[i].Item1);
-		}
-		mTravelNodes.Clear();
+		// Waypoints are jittered at random, so an unwalked path between the same two buttons is
+		// kept. The trip then follows the very path that was previewed.
+		if (mTravelPathEndNode != null && mTravelElapsedTime <= 0.0f
+			&& mTravelPathStartNode == mCurrentLocationNode && mTravelPathEndNode == mCurrentDestinationNode)
+		{
+			return;
+		}
+
+		ClearTravelWaypoints();
 
 		// With no location, no destination, or the same button for both, mTravelNodes stays empty.
 		// MapTravelCoroutine then skips the animation.
@@ -341,8 +409,13 @@
 			return;
 		}
 
-		Vector2 start = mCurrentLocationNode.ProtoMapLocation.Position + HalfButtonSize;
-		Vector2 delta = mCurrentDestinationNode.ProtoMapLocation.Position + HalfButtonSize - start;
+		mTravelPathStartNode = mCurrentLocationNode;
+		mTravelPathEndNode = mCurrentDestinationNode;
+
+		Vector2 startMarkerOffset = GetMarkerOffset(mCurrentLocationNode);
+		Vector2 endMarkerOffset = GetMarkerOffset(mCurrentDestinationNode);
+		Vector2 start = GetButtonCenter(mCurrentLocationNode);
+		Vector2 delta = GetButtonCenter(mCurrentDestinationNode) - start;
 		// Because waypointCount is at least 3, the path is either empty or has at least 4 sprites.
 		int waypointCount = Mathf.Max(Mathf.FloorToInt(delta.magnitude / cDistPerWaypoint), cMinWaypoints);
 		FSprite node;
@@ -370,7 +443,8 @@
 			node.DockInside(mWaypointLayer, InnerDock.MiddleCenter, WaypointSize, position - HalfWaypointSize);
 
 			// Store our info
-			mTravelNodes.Add(new FTuple<FSprite, Vector2>(node, position));
+			// The marker height blends from the start button's to the destination button's.
+			mTravelNodes.Add(new FTuple<FSprite, Vector2>(node, position + Vector2.Lerp(startMarkerOffset, endMarkerOffset, t)));
 		}
 
 		// Generate our timing stuff
@@ -406,7 +480,7 @@
 		FInputManager.AddOnInputModeChanged(OnInputModeChanged);
 		FInputManager.AddOnPromptArtChanged(OnPromptArtChanged);
 		// Each change of highlighted button redraws the path preview.
-		mSelectionNode.AddOnSelectedButtonIndexChanged(GenerateTravelWaypoints);
+		mSelectionNode.AddOnSelectedButtonIndexChanged(PreviewSelectedLocation);
 
 		OnInputModeChanged(FInputManager.GamepadMode);
 		OnPromptArtChanged();
@@ -454,7 +528,7 @@
 
 		FInputManager.RemoveOnInputModeChanged(OnInputModeChanged);
 		FInputManager.RemoveOnPromptArtChanged(OnPromptArtChanged);
-		mSelectionNode.RemoveOnSelectedButtonIndexChanged(GenerateTravelWaypoints);
+		mSelectionNode.RemoveOnSelectedButtonIndexChanged(PreviewSelectedLocation);
 		// Stops the looping traverse sound if the page leaves mid-trip.
 		mTravelSound?.FadeOut(0.1f, true, true);
 		mTravelSound = null;
@@ -542,15 +616,13 @@
 			var worldName = comp[0];
 			var playerOn = FApp.World != null && FApp.World.WorldName == worldName;
 
-			ButtonSize = buttonSize;
-			HalfButtonSize = ButtonSize / 2f;
-			MarkerOffset = new Vector2(0f, HalfButtonSize.y);
+			mButtonHalfSizes[proto] = buttonSize / 2f;
 			// Tells the item whether its location lies in the left half of the background.
 			var bLeft = (float)proto.Position.x < mBackground.Extents.width / 2;
 			// The loop index is included in the node name so that generated names stay distinct.
 			FWorldMapItem node = new FWorldMapItem(string.Format("{0}.MapLocation{1}.{2}", Name, i, name), playerOn, TravelAction, Close, bLeft);
 			node.SetParent(mMapLayer);
-			node.DockInside(mMapLayer, InnerDock.MiddleCenter, ButtonSize, proto.Position);
+			node.DockInside(mMapLayer, InnerDock.MiddleCenter, buttonSize, proto.Position);
 
 			// count is incremented for every node added here, so it matches the node's index in
 			// the selection node.
@@ -566,7 +638,7 @@
 				mCurrentLocationNode = node;
 				// Places the mugshot marker above the button center of the player's current
 				// location.
-				mMugshotNode.DockInside(mMugshotLayer, InnerDock.MiddleCenter, MarkerSize, mCurrentLocationNode.ProtoMapLocation.Position + HalfButtonSize - HalfMarkerSize + MarkerOffset);
+				PlaceMarker(GetButtonCenter(mCurrentLocationNode) + GetMarkerOffset(mCurrentLocationNode));
 			}
 			
 			count++;
@@ -755,24 +827,7 @@
 				}
 
 				// Lerp the mugshot between the last waypoint and the next waypoint
-				if (mTravelWaypointNextIndex >= mTravelWaypointLastIndex)
-				{
-					// Hit the end of our waypoints, just dock it to the last waypoint
-					mMugshotNode.DockInside(mMugshotLayer, InnerDock.MiddleCenter, MarkerSize, mTravelNodes[mTravelWaypointLastIndex].Item2 - HalfMarkerSize + MarkerOffset);
-				}
-				else
-				{
-					// Lerp it between the last waypoint we hit and the next waypoint to hit
-					float lastWaypointTravelPercent = (float)mTravelWaypointIndex / (float)mTravelWaypointLastIndex;
-					float nextWaypointTravelPercent = (float)mTravelWaypointNextIndex / (float)mTravelWaypointLastIndex;
-					// Fraction of the current segment. With last = 4 and indices 1→2, an overall
-					// progress of 37.5% gives (0.375 - 0.25) / 0.25 = 0.5, so the marker sits
-					// midway.
-					float waypointTravelPercent = Mathf.Clamp01((overallTravelPercent - lastWaypointTravelPercent) / (nextWaypointTravelPercent - lastWaypointTravelPercent));
-
-					Vector2 markerPos = Vector2.Lerp(mTravelNodes[mTravelWaypointIndex].Item2, mTravelNodes[mTravelWaypointNextIndex].Item2, waypointTravelPercent);
-					mMugshotNode.DockInside(mMugshotLayer, InnerDock.MiddleCenter, MarkerSize, markerPos - HalfMarkerSize + MarkerOffset);
-				}
+				PlaceMarkerOnPath(overallTravelPercent);
 
 				// Leaves the walk with elapsed time and indices where they are;
 				// TravelAfterEncounter later continues from them.
